When a customer is picked on a sales order, an empty stock-point list can mean two things: the customer has none, or the request failed. The caller cannot tell which, so the screen may show "no stock points" for a selection the server never took.

A caller should be able to learn, along with the list, whether the selection never went out, was turned down, was answered, or was sent with no usable answer. The last case matters because the server may have acted on it. Callers that don't ask must see no difference.

GetDetailbasedonCustomerSelection starts from a fresh SetPropertyStockPointList and replaces it only when the post to the server succeeds and its body is parsed. On a non-success status that empty object stays in place, and an exception on the way is swallowed, so the same empty object comes back. A genuine reply for a customer without stock points probably looks much the same to a screen that just binds the list. Three different situations collapse into one return value.

This matters more here than it would for a plain read, because the request applies a selection to an order. If it never left the device, picking the customer again is harmless and the user should be told to do so. If the server turned it down, repeating it is pointless. If it went out and the answer was lost, the order may already carry the new customer. So a plain success flag is too coarse, and I want four outcomes: NotSent, Refused, Answered and Unconfirmed.

The method is async, so an out parameter is ruled out by the language. Changing the return type to a pair would break every existing call. A property on the SalesOrderBAL instance is tempting, but screens in this program create a new SalesOrderBAL inline for each call and drop it, so nobody would hold the instance to read it from. An optional trailing callback, reportOutcome, fits: a call with today's four arguments still compiles, and with the default of null nothing is reported and the returned value is the same as now.

The outcome starts as NotSent and becomes Unconfirmed immediately before PostAsync. Setting it before the await is deliberate: if the post throws, on a timeout for example, I cannot know whether the server received the body. Some failures inside PostAsync, such as an unresolvable host, certainly never reach the server, yet they too end as Unconfirmed. I accept that, since telling them apart would mean interpreting exception types that differ between handlers, and the cautious answer does no harm.

Status codes need the same care. A 4xx says the server turned the request down, so it maps to Refused. A 500 or 504 does not say that; a gateway can give up while the server behind it finishes the work. Those, and any other non-success code outside the 4xx range, stay Unconfirmed. In the success branch, an empty body deserializes to null, which says nothing about the selection, so Answered is set only when an object was actually parsed. The null is still returned as it is today; turning it into an empty list would be a separate change in results. I also choose the word Answered rather than applied, because a 200 body could probably carry a complaint of its own that this method does not inspect.

Take a run where no last user is stored, so lastUser is null. Building the Cookie header throws, and today the caller gets an empty list and nothing else. With the callback passed, the list is the same and the outcome is NotSent, since PostAsync is never reached. Now take a reply with status 403: today that is again the bare empty list, while afterwards the empty list comes with Refused. With status 504 the list is still empty, but the outcome is Unconfirmed.

The callback runs once per call, just before the return and after the try block. If it ran inside, an exception from the caller's own code would be swallowed with the network errors, and a bug in a screen would vanish silently. Outside, it surfaces through the awaited task. Since the awaits do not opt out of the captured context, a call made from the UI thread should also get its callback there.

The comment at the top of the file says any exception gives back an empty list. That would be slightly false once a caller's callback can throw, so I narrow it to the request itself and mention the new option there. The request body, the headers and the address stay untouched.

Tests should pin down each outcome with the list beside it: a missing last user, a 403, a 504, a dropped connection, a 200 with a valid object and a 200 with an empty body. One more should check that omitting the callback returns the same values, and another that an exception thrown by the callback reaches the caller. The client is built inside the method, so these probably need a small local HTTP listener.

@@ -2,7 +2,9 @@
  * Posts a customer selection to the "dms/apply" endpoint and returns the stock-point list parsed
  * from the reply. The request body mixes the caller's arguments with fixed values from
  * CommonMethods.AppSetting. The Cookie header is built from the last logged-in user's session
- * values. Any exception or non-success status gives back an empty list instead of throwing.
+ * values. Any exception or non-success status of the request gives back an empty list instead of
+ * throwing. The optional reportOutcome callback lets a caller tell that list apart from the reply
+ * for a customer without stock points.
  */
 using System;
 using System.Net.Http;
@@ -13,14 +15,35 @@
 
 namespace MelvoBex.ViewModel
 {
+    /// <summary>What became of a customer selection that was to be posted.</summary>
+    public enum CustomerSelectionOutcome
+    {
+        /// <summary>The request failed before it was posted; selecting again is safe.</summary>
+        NotSent,
+
+        /// <summary>The server turned the selection down with a 4xx status.</summary>
+        Refused,
+
+        /// <summary>The server replied with success and the reply could be parsed.</summary>
+        Answered,
+
+        /// <summary>Posting began but no usable answer came; the server may have acted on it.</summary>
+        Unconfirmed
+    }
+
     public partial class SalesOrderBAL
     {
 
-        public async Task<SetPropertyStockPointList> GetDetailbasedonCustomerSelection(string authenticationToken, string managerKey, long propertyStringValue,string guid)
+        /// <summary>Posts the selected customer and returns the stock points from the reply.</summary>
+        /// <param name="reportOutcome">
+        /// Called once, just before the method returns, with what became of the selection.
+        /// </param>
+        public async Task<SetPropertyStockPointList> GetDetailbasedonCustomerSelection(string authenticationToken, string managerKey, long propertyStringValue,string guid, Action<CustomerSelectionOutcome> reportOutcome = null)
         {
             // Created before the try so this empty list is what gets returned when the request
             // fails, throws or gets a non-success status.
             SetPropertyStockPointList stockPointDataobject = new SetPropertyStockPointList();
+            CustomerSelectionOutcome outcome = CustomerSelectionOutcome.NotSent;
             try
             {
                 // Supplies the cookie values used below; if this returns null, the dereference
@@ -54,12 +77,24 @@
                     client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + lastUser.CookiesAuthenticationToken + "; SessionKey=" + lastUser.SessionKey + ";AWSELB=" + lastUser.AWSELB ?? "");
                     var content = new StringContent(JsonConvert.SerializeObject(obj));
                     content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+                    // Set before the await: if the post throws, the server may still have got it.
+                    outcome = CustomerSelectionOutcome.Unconfirmed;
                     var resultObj = await client.PostAsync(url, content);
                     // On a non-success status the empty list stays in place.
                     if (resultObj.IsSuccessStatusCode)
                     {
                         var responseString = await resultObj.Content.ReadAsStringAsync();
                         stockPointDataobject = JsonConvert.DeserializeObject<SetPropertyStockPointList>(responseString);
+                        // An empty body parses to null and says nothing about the selection.
+                        if (stockPointDataobject != null)
+                        {
+                            outcome = CustomerSelectionOutcome.Answered;
+                        }
+                    }
+                    else if ((int)resultObj.StatusCode >= 400 && (int)resultObj.StatusCode < 500)
+                    {
+                        // Other codes, such as a gateway timeout, do not rule out that it was applied.
+                        outcome = CustomerSelectionOutcome.Refused;
                     }
                 }
             }
@@ -68,6 +103,11 @@
 
 
             }
+            // Outside the try so that an exception from the caller's own code is not swallowed.
+            if (reportOutcome != null)
+            {
+                reportOutcome(outcome);
+            }
             return stockPointDataobject;
         }
     }
